Saving a long secret fails today. Windows caps one generic credential at a fixed number of bytes, and the store keeps every secret in a single credential as UTF-16 text. Anything longer, such as a private key or a long token, makes saving throw a Win32Exception instead of being kept. Long secrets should save, read back whole and delete like any other. Secrets that already fit must still live under the same target and read back unchanged. Reading or deleting something never saved must still give null or do nothing, as it does now.

Right now each secret becomes one generic credential. Set encodes the string as UTF-16, copies the bytes into an unmanaged buffer and calls CredWrite with the target "Observer FTP/" plus the key. Get reads that same target back with CredRead and decodes the blob. Delete calls CredDelete and treats ErrorNotFound as success. Nothing in Set looks at how big the blob is.

Windows limits the blob of a generic credential to CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 × 512 = 2560 bytes. In UTF-16 that is 1280 characters. Passwords fit easily. Other secrets do not. An SFTP private key in PEM form is often several thousand characters, and the site store probably keeps more than plain passwords, since it saves with extra secret slots. For such a value CredWrite returns false, and Set throws a Win32Exception with the last error. So the secret cannot be stored at all.

The fix I want is to split a long secret over several credentials and join them again on read. One rule shapes the layout: existing saved data must stay valid. So part one of any secret keeps the plain target "Observer FTP/" + key, and a secret of at most 2560 bytes is written exactly as now. Only the extra parts get new targets. I name them "Observer FTP/" + key + " (part N)" from N = 2 upward. That keeps them readable in Credential Manager and shows whose they are, which the prefix comment asks for. A small PartTarget helper builds these names so Get, Set and Delete cannot drift apart.

I also considered recording the part count, either in the Comment field or in a credential attribute. That would change what part one carries. It would also need more struct marshalling for attributes, and older entries would lack the marker anyway. The layout can be inferred without it. Set cuts the bytes into chunks of MaxBlobSize, so every part except the last is exactly full. A reader therefore only needs to look for part N+1 when part N is full. The rule is plain, needs no extra metadata, and leaves single-part secrets alone.

Reading works in two steps. ReadBlob keeps the old CredRead, PtrToStructure, Copy and CredFree sequence but returns the raw bytes, or null on ErrorNotFound. Get reads part one and returns null if it is missing. Then it keeps fetching following parts while the last one read is full, and stops at the first part that is missing. It appends the bytes into a MemoryStream and decodes the whole thing with Encoding.Unicode at the end. Decoding only the joined bytes matters: a surrogate pair could sit across a chunk boundary, and decoding each part alone would corrupt it. The chunk size is even, so a single UTF-16 code unit is never split, only a pair.

Writing follows the same pattern. The old allocation, copy and CredWrite code becomes WriteBlob, which takes a target, an offset and a count. The old Math.Max(…, 1) guard on the allocation stays, so an empty secret still writes one zero-length credential as today. Set computes parts = max(1, ceil(length / 2560)) and writes each slice to its target.

Stale parts are the subtle case. Suppose a key once held a 6000-byte secret and is then set to a 5120-byte one. Parts one and two get overwritten, but an old part three would remain. Part two is full, so Get would go on to read the old part three and append it. Set must therefore delete every part after the ones it just wrote. The same step covers a secret of exactly 2560 bytes replacing a longer one: the new part one is full, so a reader would look at part two, and that part has to be gone.

Delete now goes through DeleteParts(key, 1). It deletes parts in order until CredDelete reports ErrorNotFound, and it throws a Win32Exception for any other error, just as the old single call did. Deleting a key that was never saved still stops quietly at part one, so the "not an error" comment stays true. Set reuses DeleteParts with parts + 1 as its start.

Two worked examples. Take a 1000-character password, 2000 bytes. Today it is written to "Observer FTP/k" with a blob of 2000 bytes. Under the new code parts is 1, the same single credential is written, and the cleanup finds no "Observer FTP/k (part 2)". Get reads 2000 bytes, sees the part is not full and returns the same string. Now take a 3000-character key, 6000 bytes. Today CredWrite fails and Set throws. Under the new code parts = (6000 + 2559) / 2560 = 3, with slices of 2560, 2560 and 880 bytes. Get reads part one (full), part two (full) and part three (880, not full), then stops with 6000 bytes, the original 3000 characters.

Some edges remain. A secret of exactly 1280 characters costs one extra CredRead on read that finds nothing, which is harmless. If CredWrite fails partway through a multi-part Set, the exception still escapes as before, but the entry may mix new and old parts until the next successful Set or Delete. Writes are not transactional today either, so I accept this. A key that itself ends in " (part 2)" could in theory collide with another key's continuation. Keys probably come from site identifiers, so I don't guard against it. The class summary says "one generic credential each", which is no longer strictly true, so I add a sentence about splitting.

Callers see only that Set now succeeds for long secrets and that Get returns them whole. Results for short secrets, for missing keys, and the exceptions for other Win32 errors stay as they are. Tests for the site store should cover four cases: a round trip of a secret just under, exactly at and well over 2560 bytes; a long secret replaced by a short one and read back without leftovers; Delete of a multi-part secret followed by Get returning null; and a string with a surrogate pair straddling the 1280-character mark.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Secrets kept in the Windows password store (Credential Manager), one generic credential
 /// each, so only this Windows account can read them and nothing lands in the data folder.
+/// A secret longer than one credential can hold is split over several, read back as one.
 /// </summary>
 public sealed class WindowsCredentialStore : ISecretStore
 {
@@ -17,14 +18,42 @@
     private const uint PersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
 
+    /// <summary>The most bytes one credential can hold (CRED_MAX_CREDENTIAL_BLOB_SIZE).</summary>
+    private const int MaxBlobSize = 5 * 512;
+
     private WindowsCredentialStore() { }
 
     /// <summary>The store this run of the program keeps its passwords in.</summary>
     public static WindowsCredentialStore ForThisRun() => new();
 
+    /// <summary>
+    /// Where part <paramref name="number"/> of a secret is kept. The first part keeps the
+    /// plain target, so a secret that fits in one credential needs no other.
+    /// </summary>
+    private static string PartTarget(string key, int number) =>
+        number == 1 ? TargetPrefix + key : $"{TargetPrefix}{key} (part {number})";
+
     public string? Get(string key)
     {
-        if (!CredRead(TargetPrefix + key, GenericCredential, 0, out IntPtr found))
+        byte[]? last = ReadBlob(PartTarget(key, 1));
+        if (last is null) return null;
+        using var joined = new MemoryStream();
+        joined.Write(last);
+        // Only a full part can be followed by more of the same secret.
+        for (int number = 2; last.Length == MaxBlobSize; number++)
+        {
+            byte[]? next = ReadBlob(PartTarget(key, number));
+            if (next is null) break;
+            joined.Write(next);
+            last = next;
+        }
+        return Encoding.Unicode.GetString(joined.ToArray());
+    }
+
+    /// <summary>The bytes kept under one target, or null when there is no such credential.</summary>
+    private static byte[]? ReadBlob(string target)
+    {
+        if (!CredRead(target, GenericCredential, 0, out IntPtr found))
         {
             int error = Marshal.GetLastPInvokeError();
             return error == ErrorNotFound ? null : throw new Win32Exception(error);
@@ -34,7 +63,7 @@
             var credential = Marshal.PtrToStructure<Credential>(found);
             var blob = new byte[credential.CredentialBlobSize];
             if (blob.Length > 0) Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return Encoding.Unicode.GetString(blob);
+            return blob;
         }
         finally
         {
@@ -46,15 +75,27 @@
     {
         // The secret is stored as UTF-16, as Credential Manager itself stores passwords.
         byte[] blob = Encoding.Unicode.GetBytes(secret);
-        IntPtr buffer = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
+        int parts = Math.Max(1, (blob.Length + MaxBlobSize - 1) / MaxBlobSize);
+        for (int number = 1; number <= parts; number++)
+        {
+            int offset = (number - 1) * MaxBlobSize;
+            WriteBlob(PartTarget(key, number), blob, offset, Math.Min(MaxBlobSize, blob.Length - offset));
+        }
+        // Parts left from an earlier, longer secret would otherwise be read back onto this one.
+        DeleteParts(key, parts + 1);
+    }
+
+    private static void WriteBlob(string target, byte[] blob, int offset, int count)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(Math.Max(count, 1));
         try
         {
-            Marshal.Copy(blob, 0, buffer, blob.Length);
+            Marshal.Copy(blob, offset, buffer, count);
             var credential = new Credential
             {
                 Type = GenericCredential,
-                TargetName = TargetPrefix + key,
-                CredentialBlobSize = (uint)blob.Length,
+                TargetName = target,
+                CredentialBlobSize = (uint)count,
                 CredentialBlob = buffer,
                 Persist = PersistLocalMachine,
                 UserName = "Observer FTP",
@@ -71,9 +112,21 @@
     public void Delete(string key)
     {
         // Deleting what was never saved is not an error.
-        if (!CredDelete(TargetPrefix + key, GenericCredential, 0)
-            && Marshal.GetLastPInvokeError() is var error and not ErrorNotFound)
-            throw new Win32Exception(error);
+        DeleteParts(key, 1);
+    }
+
+    /// <summary>Deletes part <paramref name="first"/> of a secret and every part after it.</summary>
+    private static void DeleteParts(string key, int first)
+    {
+        for (int number = first; ; number++)
+        {
+            if (!CredDelete(PartTarget(key, number), GenericCredential, 0))
+            {
+                if (Marshal.GetLastPInvokeError() is var error and not ErrorNotFound)
+                    throw new Win32Exception(error);
+                return;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
